The required-field rule for room commission records is written out in full in each of the eight field validators: the same failure steps, message assembly and broken-rule registration, differing only in field and label. The list check also spells out all eight calls inside its loop. Any adjustment to the rule has to be repeated eight times, and a missed copy would go unnoticed. Have the rule stated once, and keep the set of required fields apart from the walk over the list. Validator signatures, message texts, emptiness tests, checking order and results must stay exactly as they are.

The eight validators, from Validatedef_pkg to Validaterom_compct, all do one job. Each asks mmType.IsEmpty about its value. If the answer is yes, it sets EntityPropertyDisplayName, joins RequiredFieldMessagePrefix, that display name and RequiredFieldMessageSuffix into a message, records the message with AddErrorProviderBrokenRule and returns it. If the answer is no, it returns null. The only real differences are the value tested, the property name, the display name and whether IsEmpty gets a second argument.

Those four differences are what a reader needs to see, and today they are buried in ten or more lines of identical scaffolding each time. The cause is simply that the rule "this field is required" has no home of its own. It exists only as eight copies, so changing how a failure is reported means touching eight bodies and trusting that none is missed. The compiler would not notice a copy that drifted.

The loop in CheckRulesHook has a milder form of the same trouble. Having chosen a record, it lists all eight validator calls deep inside the row-state condition. Which fields a room commission must have is a different question from which records in the list get checked, and the two are easier to follow apart. I want the loop to say that the required fields of this entity are checked, and the list of fields to sit next to the rule that they share.

So I need two private methods. CheckRequiredValue takes the outcome of the emptiness test, the property name and the display name, and holds the whole failure path. ValidateRequiredFields takes a RoomCommissionEntity and calls the eight validators in their present order. Each public validator then shrinks to a single return statement that shows its IsEmpty call and its two names.

The main design question is what the shared method should receive. Passing the value itself as an object and calling IsEmpty inside looks tidier, but the values are strings, a bool, a DateTime, a nullable int and a nullable decimal. If IsEmpty has overloads by type, which is probable, an object argument could pick a different one and change an answer. Boxing a nullable also loses its static type. Passing a bool keeps every IsEmpty call in its validator with the argument types that it has now.

The same choice protects the second argument. def_pkg, rco_cuser and rom_compct pass true to IsEmpty, while rev_code, rev_name and rom_code do not. I can't tell from these lines whether that split is deliberate, and evening it out could change which records pass. It therefore stays visible at each call, and the comment in Validatedef_pkg that points it out stays with it, because it remains accurate.

I also considered a table of property names, labels and test delegates that the loop would walk. That would remove the validators as separate bodies, but they are public and take typed values, so other code probably calls them one at a time, for example when a single property changes. They would have to survive anyway, and a table beside them would be a second list to keep in step. Thin validators over one shared method are the smaller structure.

The order of steps in the failure path matters. The present code assigns EntityPropertyDisplayName first and then reads it back to build the message, rather than using the literal twice. The property is inherited, and its setter or getter may do more than store a string. CheckRequiredValue therefore assigns displayName to it and builds the message from the property, in the same order. It also assigns only on failure, so after a run the property still holds the label of the last field that failed.

Take Validaterev_code with a value for which IsEmpty returns true. Today the display name becomes "revcode", the message is the prefix, "revcode" and the suffix joined together, a broken rule is recorded under "rev_code", and that message is returned. With the shared method, the call receives true, "rev_code" and "revcode", and it performs the same assignment, the same concatenation and the same registration, then returns the same string.

Now take Validaterom_code with 12, assuming IsEmpty does not regard that as empty. Today errorMessage starts as null, the condition is skipped, and null comes back with no broken rule and no change to the display name. Afterwards CheckRequiredValue receives false, skips its own condition and returns its null errorMessage. A caller that tests the result against null sees no difference in either case.

ValidateIsActive deserves care, because its comment warns that a false value might count as empty and so fail inactive records. Whether it does depends on IsEmpty, which still has to be checked. It is a question about the rule for that field, not about how the rule is written down, so the bool goes into the same IsEmpty call as before and the comment stays beside it. The note in Validaterco_create about DateTime.MinValue is kept for the same reason.

In the list check, every validator must still run even after an earlier one has failed, since that is what lets all broken fields be reported together. ValidateRequiredFields ignores the returned messages just as the loop does, and it has no early exit. With both def_pkg and rom_compct empty, two broken rules are recorded, def_pkg first and rom_compct last. CheckExtendedRulesHook is still called after the required-field checks, so the comment about its timing holds.

Some comments belong to the rule rather than to one field. The remark that the display name is shared state, and the one that a failing check returns the message it recorded, sit only in Validatedef_pkg although they apply to all eight. They move to CheckRequiredValue, where they describe every caller. Both new methods stay private: nothing outside needs them, and the public surface of the class should not grow for the sake of its internal layout.

Tests should pin the behaviour that must not move. For each validator, an empty value should return the prefix, label and suffix and record one broken rule under the exact property name, and a filled value should return null and record none. The label pairs are the likeliest place for a slip, such as "rco_create" with "rcocreate" and "IsActive" with "Is Active", so each deserves its own case. One test on an added record with several empty fields should check the number and order of the broken rules.

@@ -58,16 +58,7 @@
 						// RoomCommissionEntity.
 						RoomCommissionEntity entity = (RoomCommissionEntity)(object)e;
 			             
-					    // Every validator runs even after one fails, so all broken fields are
-					    // reported together.
-					    Validatedef_pkg(entity.def_pkg);
-					    ValidateIsActive(entity.IsActive);
-					    Validaterco_create(entity.rco_create);
-					    Validaterco_cuser(entity.rco_cuser);
-					    Validaterev_code(entity.rev_code);
-					    Validaterev_name(entity.rev_name);
-					    Validaterom_code(entity.rom_code);
-					    Validaterom_compct(entity.rom_compct);
+						ValidateRequiredFields(entity);
 
 						// The extended hook runs only after the required-field checks. Its body is
 						// empty, so it adds no rules.
@@ -88,150 +79,121 @@
 		public string Validatedef_pkg(string def_pkg)
 		{
 			
-			string errorMessage = null;
-
 			// The second argument to IsEmpty is passed for def_pkg, rco_cuser and rom_compct, but
 			// not for rev_code, rev_name or rom_code.
-			if(mmType.IsEmpty(def_pkg, true))
+			return CheckRequiredValue(mmType.IsEmpty(def_pkg, true), "def_pkg", "defpkg");
+
+		}
+		/// <summary>
+		/// Validates the IsActive property value of the object instance being managed.
+		/// </summary>
+		public string ValidateIsActive(bool isActive)
+		{
+			
+			// This check depends on how IsEmpty treats a bool. If false counts as empty, inactive
+			// records fail validation.
+			return CheckRequiredValue(mmType.IsEmpty(isActive), "IsActive", "Is Active");
+
+		}
+		/// <summary>
+		/// Validates the rco_create property value of the object instance being managed.
+		/// </summary>
+		public string Validaterco_create(DateTime rco_create)
+		{
+			
+			// For example, an entity created without a row keeps DateTime.MinValue and is caught
+			// here when IsEmpty treats that as empty.
+			return CheckRequiredValue(mmType.IsEmpty(rco_create), "rco_create", "rcocreate");
+
+		}
+		/// <summary>
+		/// Validates the rco_cuser property value of the object instance being managed.
+		/// </summary>
+		public string Validaterco_cuser(string rco_cuser)
+		{
+			
+			return CheckRequiredValue(mmType.IsEmpty(rco_cuser, true), "rco_cuser", "rcocuser");
+
+		}
+		/// <summary>
+		/// Validates the rev_code property value of the object instance being managed.
+		/// </summary>
+		public string Validaterev_code(string rev_code)
+		{
+			
+			return CheckRequiredValue(mmType.IsEmpty(rev_code), "rev_code", "revcode");
+
+		}
+		/// <summary>
+		/// Validates the rev_name property value of the object instance being managed.
+		/// </summary>
+		public string Validaterev_name(string rev_name)
+		{
+			
+			return CheckRequiredValue(mmType.IsEmpty(rev_name), "rev_name", "revname");
+
+		}
+		/// <summary>
+		/// Validates the rom_code property value of the object instance being managed.
+		/// </summary>
+		public string Validaterom_code(Nullable<int> rom_code)
+		{
+			
+			return CheckRequiredValue(mmType.IsEmpty(rom_code), "rom_code", "romcode");
+
+		}
+		/// <summary>
+		/// Validates the rom_compct property value of the object instance being managed.
+		/// </summary>
+		public string Validaterom_compct(Nullable<decimal> rom_compct)
+		{
+			
+			return CheckRequiredValue(mmType.IsEmpty(rom_compct, true), "rom_compct", "romcompct");
+
+		}
+		/// <summary>
+		/// Runs the validator of every required field of one RoomCommission record.
+		/// </summary>
+		/// <param name="entity">The record to validate.</param>
+		private void ValidateRequiredFields(RoomCommissionEntity entity)
+		{
+
+			// Every validator runs even after one fails, so all broken fields are
+			// reported together.
+			Validatedef_pkg(entity.def_pkg);
+			ValidateIsActive(entity.IsActive);
+			Validaterco_create(entity.rco_create);
+			Validaterco_cuser(entity.rco_cuser);
+			Validaterev_code(entity.rev_code);
+			Validaterev_name(entity.rev_name);
+			Validaterom_code(entity.rom_code);
+			Validaterom_compct(entity.rom_compct);
+
+		}
+		/// <summary>
+		/// Applies the required-field rule to one property and records a broken rule if it fails.
+		/// The caller tests for emptiness itself, so that each field keeps its own IsEmpty call.
+		/// </summary>
+		/// <param name="isEmpty">True if the property value counts as empty.</param>
+		/// <param name="propertyName">The property the broken rule is recorded under.</param>
+		/// <param name="displayName">The property name shown in the message.</param>
+		/// <returns>
+		/// Returns null when the value passes.  Otherwise returns the same message that was
+		/// recorded as a broken rule.
+		/// </returns>
+		private string CheckRequiredValue(bool isEmpty, string propertyName, string displayName)
+		{
+
+			string errorMessage = null;
+
+			if(isEmpty)
 			{
 				// The display name set here is shared state, so it holds the last failing field's
 				// name.
-				EntityPropertyDisplayName = "defpkg";
+				EntityPropertyDisplayName = displayName;
 
 				errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("def_pkg", errorMessage); 
-			}
-			// Returns null when the value passes. Otherwise it returns the same message that was
-			// recorded as a broken rule.
-			return errorMessage;
-
-		}
-		/// <summary>
-		/// Validates the IsActive property value of the object instance being managed.
-		/// </summary>
-		public string ValidateIsActive(bool isActive)
-		{
-			
-			string errorMessage = null;
-
-			// This check depends on how IsEmpty treats a bool. If false counts as empty, inactive
-			// records fail validation.
-			if(mmType.IsEmpty(isActive))
-			{
-				EntityPropertyDisplayName = "Is Active";
-
-				errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("IsActive", errorMessage); 
-			}
-			return errorMessage;
-
-		}
-		/// <summary>
-		/// Validates the rco_create property value of the object instance being managed.
-		/// </summary>
-		public string Validaterco_create(DateTime rco_create)
-		{
-			
-			string errorMessage = null;
-
-			// For example, an entity created without a row keeps DateTime.MinValue and is caught
-			// here when IsEmpty treats that as empty.
-			if(mmType.IsEmpty(rco_create))
-			{
-				EntityPropertyDisplayName = "rcocreate";
-
-				errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("rco_create", errorMessage); 
-			}
-			return errorMessage;
-
-		}
-		/// <summary>
-		/// Validates the rco_cuser property value of the object instance being managed.
-		/// </summary>
-		public string Validaterco_cuser(string rco_cuser)
-		{
-			
-			string errorMessage = null;
-
-			if(mmType.IsEmpty(rco_cuser, true))
-			{
-				EntityPropertyDisplayName = "rcocuser";
-
-				errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("rco_cuser", errorMessage); 
-			}
-			return errorMessage;
-
-		}
-		/// <summary>
-		/// Validates the rev_code property value of the object instance being managed.
-		/// </summary>
-		public string Validaterev_code(string rev_code)
-		{
-			
-			string errorMessage = null;
-
-			if(mmType.IsEmpty(rev_code))
-			{
-				EntityPropertyDisplayName = "revcode";
-
-				errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("rev_code", errorMessage); 
-			}
-			return errorMessage;
-
-		}
-		/// <summary>
-		/// Validates the rev_name property value of the object instance being managed.
-		/// </summary>
-		public string Validaterev_name(string rev_name)
-		{
-			
-			string errorMessage = null;
-
-			if(mmType.IsEmpty(rev_name))
-			{
-				EntityPropertyDisplayName = "revname";
-
-				errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("rev_name", errorMessage); 
-			}
-			return errorMessage;
-
-		}
-		/// <summary>
-		/// Validates the rom_code property value of the object instance being managed.
-		/// </summary>
-		public string Validaterom_code(Nullable<int> rom_code)
-		{
-			
-			string errorMessage = null;
-
-			if(mmType.IsEmpty(rom_code))
-			{
-				EntityPropertyDisplayName = "romcode";
-
-				errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("rom_code", errorMessage); 
-			}
-			return errorMessage;
-
-		}
-		/// <summary>
-		/// Validates the rom_compct property value of the object instance being managed.
-		/// </summary>
-		public string Validaterom_compct(Nullable<decimal> rom_compct)
-		{
-			
-			string errorMessage = null;
-
-			if(mmType.IsEmpty(rom_compct, true))
-			{
-				EntityPropertyDisplayName = "romcompct";
-
-				errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("rom_compct", errorMessage); 
+				AddErrorProviderBrokenRule(propertyName, errorMessage);
 			}
 			return errorMessage;
 
